A projectile's hit is resolved inconsistently. A player shot looks up its damage from whatever weapon the player holds at the moment of impact. Switching from pistol to rifle while a pistol bullet is still flying makes that bullet hit with rifle damage. The impact handling also spawns two effects for a single hit on a dead end that has no controller.

Wanted: a player shot deals the damage of the weapon that fired it, and every impact produces exactly one effect, with sound under the same conditions as today. The effect's placement and mirroring should be defined once.

The collision handler looks up damage only when a shot hits. When `OnCollisionEnter2D` finds an `Entity` that is not a bullet and the shooter is the player, it switches on the static `MyPlayerController.weaponType` and reads the matching `ResourcesController._Instance` value. It passes that to `en.TakeDamage`. The comment right above the call says so openly: the damage depends on the weapon at impact, not at firing. A shot lives up to `timeToDestroy` seconds, so there is a real window in which the player can switch weapons. Bullets already in the air then change strength retroactively. Fired pistol rounds that land after a switch to the rifle hit with `PlayerDamageRifleAuto`. Rifle rounds that land after a switch back hit like pistol rounds.

Firing already has a natural point at which to record the damage. The player code takes a bullet from the pool, sets `velocity` and then calls `ThrowProjectile`. That is the moment the weapon is known for certain. So I record the damage there, but only when `_currentShooter` is `Shooter.Player`. I keep it in a private int and a flag. The collision handler then asks a small resolver for the value. The resolver returns the recorded damage when the flag is set. Otherwise it falls back to the weapon held now, which is exactly today's behaviour. A bullet that somehow reaches a collision without passing through `ThrowProjectile` therefore still deals damage instead of silently dealing 0.

I record the damage value itself rather than just the weapon type. The point is that the hit reflects the shot as it was fired. If the damage tables in `ResourcesController` change mid-flight, for example after an upgrade, recording the number keeps the shot honest as well. The mapping from weapon to damage moves into one static helper, `DamageForWeapon`, used both when throwing and in the fallback. It keeps the three cases and returns 0 for any unlisted weapon type, which is what the old switch did by leaving its local at 0.

The public float field `damage` looks like a tempting place to store the value. The old local `int damage` shadowed it, so the code never used it in this path. But the field is public and is probably set from the inspector for some prefabs. Repurposing it could change what other code or data expects. A separate private field is the safer choice, and it lets me drop the shadowing local entirely.

Pooling is the main edge case. The object is reused: `Destroy()` hands it back to `playerBulletPool` and deactivates it, and `OnDisable` runs. `OnDisable` already cancels pending invokes so that a reused bullet does not inherit delayed calls from its previous life. The recorded damage needs the same treatment. I clear the flag and zero the value there, next to `CancelInvoke()`, and extend the comment to say why. The next `ThrowProjectile` call records fresh damage. If a reused bullet is never thrown through that method, it falls back to the current weapon rather than carrying the last shot's number.

Enemy shots keep their current behaviour. `ThrowProjectile` records nothing for `Shooter.Enemy`, and the collision handler still only calls `TakeDamage` inside the `Shooter.Player` branch. The comment stating that enemy shots deal no damage here stays true. A hit on another bullet still returns before anything else, so that projectile keeps flying as before. Zombies resolve bullet hits in their own trigger code. They read `velocity`, apply their own damage value and call `Destroy()` on the bullet, so the recorded damage does not affect that path at all.

The second half concerns the impact effect. The current condition relies on `&&` binding tighter than `||`. Ground and explosives always qualify, and a `DeadEnd` qualifies only without a `DeadEndController`. When it qualifies, `PlayEffect(true)` runs. After that, any collider tagged `DeadEnd` also runs `PlayEffect(false)`, after damaging the controller if there is one. A dead end without a controller therefore gets two effects from `_explodePool2`, the first with sound. Its own comment admits this. An explosive that is also tagged `DeadEnd` and has a controller gets the same doubling. Two pooled effects stacked on one spot waste pool items and probably render as a visibly heavier hit than anywhere else.

I move impact handling into a private method that takes the collider. It computes whether the collider is tagged `DeadEnd` and fetches the `DeadEndController` only in that case. It then computes the sound condition with exactly the same terms as today: ground, or explosives, or a dead end without a controller. If there is a controller, it takes damage. Then, if the sound condition holds or the collider is a dead end, one call to `PlayEffect(playSound)` places the single effect. The sound decision is untouched. Every case that used to get at least one effect still gets one. The only difference is that the duplicate disappears.

I considered simply deleting the unconditional `PlayEffect(false)` inside the `DeadEnd` branch. That would leave a dead end with a controller with no effect at all, because the first condition excludes it. Computing "sound" and "any effect" as two separate flags and calling `PlayEffect` once is the smallest shape that gets every case right. It also no longer depends on a reader remembering operator precedence. I keep the explicit grouping of `isDeadEnd && _deadEnd == null` clear in a comment instead.

One ordering detail changes. For an explosive dead end with a controller, the old code played the sounding effect before `_deadEnd.TakeDamage()`. Now the dead end takes damage first and the single effect follows. The effect is placed at the projectile's own `transform.position`, and the projectile is only returned to the pool after the impact method finishes. So nothing the dead end does in `TakeDamage` can move the effect. The outcome is the same apart from the missing duplicate.

`HitEffect` and `PlayEffect` each duplicate the placement code: take an item from `_explodePool2`, move it to the projectile, and mirror it when `velocity.x` is negative. Since "one effect per impact" is the point, effect placement should live in one place. I factor it into a private spawn method. `PlayEffect` becomes spawn plus optional sound. `HitEffect` becomes spawn plus `Destroy()`. Both keep their public signatures and visible behaviour. `HitEffect` still ignores its `entityType` argument, because it did so before and callers may pass it.

The header comment also needs mending. It currently says player shots deal damage chosen by the current weapon. It now has to say the damage is recorded when the shot is thrown, that disabling forgets it, and that every impact plays exactly one effect. The comment above the `TakeDamage` call changes to say the opposite of what it says now. The comment about the dead end getting two effects goes away with the behaviour it described.

Two examples show the difference. Suppose the player fires with the pistol and switches to the rifle before the bullet hits an entity. Today the entity receives `PlayerDamageRifleAuto`. Afterwards it receives `PlayerDamagePistol`, the value read in `ThrowProjectile`. Next, suppose a player bullet hits a collider tagged `DeadEnd` with no `DeadEndController`. Today `getPoolItem()` is called twice and `ShootInGround` plays once. Afterwards `getPoolItem()` is called once and `ShootInGround` still plays once. A plain `Ground` hit is unchanged: one effect, one sound.

Tests should pin down several cases. Damage recorded at throw survives a weapon switch. A pooled bullet that is disabled and re-enabled without a throw falls back to the current weapon. An enemy-shooter bullet never calls `TakeDamage`. Each of the five surface cases requests exactly one pooled effect: ground, explosive, dead end without controller, dead end with controller, and explosive dead end with controller. The sound plays in all of them except the dead end with a controller that is not explosive.

@@ -1,9 +1,11 @@
 /*
  * Drives a pooled projectile. On enable it schedules its own return to the player's bullet pool
- * after timeToDestroy and shows its sprite after timeToEnableRender; on disable it cancels both.
- * When a player-fired shot hits an entity, it deals damage chosen by the player's current weapon.
- * It plays an impact effect on ground, explosives or dead ends, damages a dead end that has a
- * controller, then returns to the pool.
+ * after timeToDestroy and shows its sprite after timeToEnableRender; on disable it cancels both
+ * and forgets the damage recorded for its last shot.
+ * A player-fired shot records the damage of the player's weapon when it is thrown and deals that
+ * damage when it hits an entity. Every impact on ground, explosives or a dead end plays exactly
+ * one effect; a dead end that has a controller takes damage. Then the projectile returns to the
+ * pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
     public float timeToDestroy;
 
+    // Damage recorded by ThrowProjectile for a player shot; only valid while _hasShotDamage is true.
+    private int _shotDamage;
+    private bool _hasShotDamage;
+
     public void SetRenderTrue()
     {
         render.enabled = true;
@@ -70,12 +76,46 @@
         // Without this, a bullet taken from the pool again could receive delayed calls scheduled
         // during its previous use.
         CancelInvoke();
+        // Likewise, a reused bullet must not carry the damage of its previous shot.
+        _hasShotDamage = false;
+        _shotDamage = 0;
     }
 
     public void ThrowProjectile()
     {
+        // A player shot keeps the damage of the weapon that fired it, so switching weapons or
+        // changing damage values while it flies does not alter the hit.
+        if (_currentShooter == Shooter.Player)
+        {
+            _shotDamage = DamageForWeapon(MyPlayerController.weaponType);
+            _hasShotDamage = true;
+        }
+
         // Impulse applies the whole velocity as a single push scaled by the body's mass.
         _rigid.AddForce(velocity, ForceMode2D.Impulse);
+    }
+
+    private static int DamageForWeapon(MyPlayerController.WeaponType weapon)
+    {
+        // A weapon type not listed below deals 0.
+        switch (weapon)
+        {
+            case MyPlayerController.WeaponType.pistol:
+                return ResourcesController._Instance.PlayerDamagePistol;
+            case MyPlayerController.WeaponType.shootgun:
+                return ResourcesController._Instance.PlayerDamageShootGun;
+            case MyPlayerController.WeaponType.rifle:
+                return ResourcesController._Instance.PlayerDamageRifleAuto;
+            default:
+                return 0;
+        }
+    }
+
+    private int ResolveShotDamage()
+    {
+        // A shot that was never thrown through ThrowProjectile falls back to the weapon held now.
+        if (_hasShotDamage) return _shotDamage;
+        return DamageForWeapon(MyPlayerController.weaponType);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -89,51 +129,38 @@
             // Enemy shots reach this point but deal no damage here.
             if (_currentShooter == Shooter.Player)
             {
-                int damage = 0;
-                // A weapon type not listed below leaves damage at 0.
-                switch (MyPlayerController.weaponType)
-                {
-                    case MyPlayerController.WeaponType.pistol:
-                        damage = ResourcesController._Instance.PlayerDamagePistol;
-                        break;
-                    case MyPlayerController.WeaponType.shootgun:
-                        damage = ResourcesController._Instance.PlayerDamageShootGun;
-                        break;
-                    case MyPlayerController.WeaponType.rifle:
-                        damage = ResourcesController._Instance.PlayerDamageRifleAuto;
-                        break;
-                }
-
-                // The damage depends on the player's weapon at the moment of impact, not when the
-                // shot was fired.
-                en.TakeDamage(damage, velocity, transform.position);
+                // The damage is the one recorded when the shot was thrown, not the player's weapon
+                // at the moment of impact.
+                en.TakeDamage(ResolveShotDamage(), velocity, transform.position);
             }
         }
 
-        // && binds tighter than ||: ground and explosives always qualify, but a DeadEnd qualifies
-        // only when it has no DeadEndController.
-        if (collision.collider.CompareTag("Ground") ||
-            collision.collider.GetComponent<ExplosivesController>() != null ||
-            collision.collider.CompareTag("DeadEnd") &&
-            collision.collider.GetComponent<DeadEndController>() == null)
-        {
-            PlayEffect(true);
-        }
-
-        if (collision.collider.CompareTag("DeadEnd"))
-        {
-            DeadEndController _deadEnd = collision.collider.GetComponent<DeadEndController>();
-            if (_deadEnd != null)
-            {
-                _deadEnd.TakeDamage();
-            }
-
-            // No sound here, so a DeadEnd without a controller gets two effects, the first of them
-            // with sound.
-            PlayEffect(false);
-        }
+        PlayImpact(collision.collider);
 
         Destroy();
+    }
+
+    private void PlayImpact(Collider2D other)
+    {
+        bool isDeadEnd = other.CompareTag("DeadEnd");
+        DeadEndController _deadEnd = isDeadEnd ? other.GetComponent<DeadEndController>() : null;
+
+        // Ground and explosives always sound; a DeadEnd sounds only when it has no
+        // DeadEndController, otherwise it takes damage and is hit silently.
+        bool playSound = other.CompareTag("Ground") ||
+                         other.GetComponent<ExplosivesController>() != null ||
+                         (isDeadEnd && _deadEnd == null);
+
+        if (_deadEnd != null)
+        {
+            _deadEnd.TakeDamage();
+        }
+
+        // One effect per impact, however many of the conditions above the collider matches.
+        if (playSound || isDeadEnd)
+        {
+            PlayEffect(playSound);
+        }
     }
 
     public IEnumerator blink()
@@ -153,9 +180,24 @@
 
     public void HitEffect(Entity.EntityType entityType)
     {
+        // Places the effect the same way as PlayEffect, without sound, then returns the projectile
+        // to the pool.
+        SpawnImpactEffect();
+        Destroy();
+    }
+
+    public void PlayEffect(bool playSound)
+    {
+        SpawnImpactEffect();
+
+        if (playSound) SoundManager.Instance.PlayOneShot(ResourcesController._Instance.ShootInGround);
+    }
+
+    private void SpawnImpactEffect()
+    {
         GameObject effect = SceneController.Instance._explodePool2.getPoolItem();
-
         effect.transform.position = transform.position;
+
         // The effect is mirrored when the projectile travels left.
         if (velocity.x < 0)
         {
@@ -165,26 +207,5 @@
         {
             effect.transform.localScale = new Vector2(1, 1);
         }
-
-        // Places the effect the same way as PlayEffect, without sound, then returns the projectile
-        // to the pool.
-        Destroy();
-    }
-
-    public void PlayEffect(bool playSound)
-    {
-        GameObject effect = SceneController.Instance._explodePool2.getPoolItem();
-        effect.transform.position = transform.position;
-
-        if (velocity.x < 0)
-        {
-            effect.transform.localScale = new Vector2(-1, 1);
-        }
-        else
-        {
-            effect.transform.localScale = new Vector2(1, 1);
-        }
-
-        if (playSound) SoundManager.Instance.PlayOneShot(ResourcesController._Instance.ShootInGround);
     }
 }
